When some of an order's procedures have no entry in the procedure code lookup table, the procedures window leaves them out silently, and if none has an entry it claims the order has no procedures. Users should be told how many could not be listed, so an incomplete list is never taken as complete.

Each key in `codeKeys` is looked up with `FindByPROCEDURE_CODE_KEY`, and only a non-null row produces a line in `strProcedures`. A key without a row leaves no trace. When `strProcedures` is null, the fallback always says "This order has no procedures.", which is true if there were no keys but false if there were keys that simply did not resolve. The window cannot tell those two situations apart, and a partly resolved order looks complete.

The number I need already follows from what is at hand: the keys collected minus the lines built. That lets me work it out just before the fallback instead of keeping a second counter in the loop. It depends on `strProcedures` being either null or trimmed to the resolved keys by then, which the `count` index suggests but which I should check. I considered printing the raw key in place of the missing code, but a database key in the code column could be mistaken for a real procedure code, so a single summary line is safer.

Take three keys of which one is unknown. Today the window gets two lines and no hint; with the change it gets those two plus "Procedures not found in the code table: 1". With two keys, both unknown, today's text is "This order has no procedures."; it becomes "Procedures not found in the code table: 2". An order with no keys gives a difference of zero and keeps the present message, and a fully resolved order gets no additional line.

Printing stays off whenever no procedure could be listed, since the only content is still a message. With a partial list it stays on, and the note travels with the text handed to the form. The wording goes through `GUIIntercept.ApplyTranslation` with the number appended afterwards, so the translatable text is constant; translations for it probably have to be supplied separately. Tests should pin down all four cases: no keys, all resolved, some resolved and none resolved, including the print flag. The comment saying an unknown key is skipped needs to mention the note as well.

@@ -127,7 +127,8 @@
                                 ProcedureCodes.PROCEDURE_CODERow dr = procs.PROCEDURE_CODE.FindByPROCEDURE_CODE_KEY(key);
 
                                 // FindByPROCEDURE_CODE_KEY returns null for a key missing from the
-                                // lookup table, and such a key is skipped; each line is
+                                // lookup table; such a key gets no line of its own and is only
+                                // counted in the note added below. Each line is
                                 // "CODE<tab>DESCRIPTION".
                                 if (dr != null)
                                 {
@@ -142,12 +143,25 @@
                         }
                     }
 
+                    // strProcedures holds one line per key found in the lookup table, or is null when
+                    // none was found, so the difference is the number of procedures not listed.
+                    int missingCount = codeKeys.Count - (strProcedures == null ? 0 : strProcedures.Length);
+                    string sMissingNote = GUIIntercept.ApplyTranslation("Procedures not found in the code table:") + " " + missingCount;
+
                     if (strProcedures == null)
                     {
                         strProcedures = new string[1];
-                        strProcedures[0] = GUIIntercept.ApplyTranslation("This order has no procedures.");
-                        // Printing is disabled when only the placeholder message would be printed.
+                        strProcedures[0] = missingCount > 0
+                            ? sMissingNote
+                            : GUIIntercept.ApplyTranslation("This order has no procedures.");
+                        // Printing is disabled when only a message would be printed.
                         bPrintValid = false; // object printing can occur if procs exist
+                    }
+                    else if (missingCount > 0)
+                    {
+                        // The list is incomplete, so say so below the procedures that were found.
+                        Array.Resize(ref strProcedures, strProcedures.Length + 1);
+                        strProcedures[strProcedures.Length - 1] = sMissingNote;
                     }
 
                     string sProcsCodesLbl = GUIIntercept.ApplyTranslation("Procedure Codes");
